In team games, a player who respawns at a random spawn point can land on the other team's side. The team spawn points already come in two groups, "1_0".."1_3" on one side of the level and "2_0".."2_3" on the other. The random team pick, however, draws from all eight at once, so half the time a team 1 player appears among team 2. We need a way to ask for a random spawn point on a given team's side. When there is no team, or the level has no team points, it should still return a sensible spawn point. Existing spawn calls must behave as they do today.

When loadRespawnPosition is asked for a team game, it builds two sets of points around the level's start position. For each i from 0 to TEAM_RESPAWN_COUNT - 1 it creates "1_" + i at angle -30 + 20·i and "2_" + i at angle 150 + 20·i. All of them go into a single list, mTeamRespawnPoints. getRespawnPosition(true) then calls UnityEngine.Random.Range(0, vPoints.Count) over that list whenever it is not empty. The names carry the side, but the random pick ignores them.

Take a team game where the points have been built. mTeamRespawnPoints holds eight entries in the order 1_0, 2_0, 1_1, 2_1, and so on. A call to getRespawnPosition(true) for a team 1 player that draws index 1 returns "2_0", which sits at 150 degrees, on the enemy's half of the ring. Any odd index does the same. The only way to get a specific side today is getTeamRespawnPositionFromId, and that needs an exact id such as "1_2". Matchmaking probably deals those ids, but nothing offers a random point restricted to one side, for example on a plain respawn after death.

I could filter mTeamRespawnPoints by name prefix on every call. That rebuilds a list on each spawn and ties the lookup to string formatting. The points are already created per side in loadRespawnPosition, so it is simpler to record each side there. I'll keep a small array of two lists, one per team, filled at the moment each point is created. The combined mTeamRespawnPoints stays exactly as it is, in the same order, so getRespawnPosition(true) and getTeamRespawnPositionFromId keep their current results.

While restructuring that loop, I'll lift the -30 and 150 starting angles and the 20-degree spacing into named values beside RESPAWN_RADIUS. The loop can then run over the two teams instead of repeating the createRespawnPoint call twice. The resulting angles are unchanged: team 1 at -30, -10, 10, 30 and team 2 at 150, 170, 190, 210. The names are unchanged too, built as (vTeam + 1) + "_" + i. Within each i, team 1's point is still added before team 2's, so the combined list keeps its 1_i, 2_i interleaving. The comment on loadRespawnPosition stays true as written.

The per-side lists must be cleared together with mRespawnPoints and mTeamRespawnPoints at the top of loadRespawnPosition. Without that, a rebuild for a new level would leave stale entries that point at destroyed GameObjects from the previous RespawnPoints root. A rebuild for a non-team game must also leave them empty, so that the fallback described next applies.

The new public method takes the team as 1 or 2. That matches the "1_" and "2_" prefixes, which are the team ids already in use for respawn. Like getRespawnPosition, it first rebuilds the points when mRespawnRoot is null. If the team number is outside 1..2 (a free-for-all player with team 0, say), or that side has no points because the level was loaded without team gameplay, it falls back to getRespawnPosition(false), a random point on the ordinary ring of eight. Otherwise it draws uniformly from that side's list with the same Random.Range call the file already uses. Returning a point instead of null keeps callers simple. It differs from getTeamRespawnPositionFromId, which returns null by design for a missing id. A random spawn request should always place the player somewhere.

I'll also adjust the comment on getRespawnPosition to say that its team pick can come from either side. That is what it does, and the note points readers toward the new per-team call. Its behaviour does not change.

Two examples with the new lines. In a team game, getTeamRespawnPosition(1) draws Random.Range(0, 4) over 1_0..1_3, so the result always lies between -30 and 30 degrees, on team 1's side. getTeamRespawnPosition(2) likewise always lands between 150 and 210 degrees. In a free-for-all level loaded with aTeamGamePlay false, getTeamRespawnPosition(1) finds team 1's list empty and returns one of respawn_0..respawn_7, the same as getRespawnPosition(false). Under the present lines, the closest available call, getRespawnPosition(true), gives a point from the wrong side with probability one half in the team case.

A test should pin down several things. After loadRespawnPosition(true), every result of getTeamRespawnPosition(1) has a name starting with "1_", and every result for team 2 starts with "2_". After loadRespawnPosition(false), both calls return a "respawn_" point. Team 0 and team 3 also return "respawn_" points. Reloading without team gameplay after a team load must not return any "1_" or "2_" points. The existing positions must match: "1_0" at -30 degrees and "2_3" at 210 degrees, each RESPAWN_RADIUS from the level's start and facing the centre. Finally, mTeamRespawnPoints must still hold eight points in the 1_i, 2_i order.

@@ -51,6 +51,10 @@
 	private const int RESPAWN_COUNT = 8;
 	private const int TEAM_RESPAWN_COUNT = 4;
 	private const float RESPAWN_RADIUS = 12f;
+	// team sides: the angle of the first point of team 1 and team 2, then one point every
+	// TEAM_RESPAWN_SPACING degrees
+	private static readonly float[] TEAM_RESPAWN_START_ANGLE = { -30f, 150f };
+	private const float TEAM_RESPAWN_SPACING = 20f;
 
 	// WEAPONS: UFPS weapon id = primary + 1, secondary + 20 (25 is the knife), throwable 31 with
 	// the type FLASH=0, SMOKE=1, FRAG=2
@@ -151,6 +155,8 @@
 	private GameObject mRespawnRoot = null;
 	private List<GameObject> mRespawnPoints = new List<GameObject>();
 	private List<GameObject> mTeamRespawnPoints = new List<GameObject>();
+	// the same team points by side: [0] team 1 ("1_*"), [1] team 2 ("2_*")
+	private List<GameObject>[] mTeamSideRespawnPoints = { new List<GameObject>(), new List<GameObject>() };
 
 	private static readonly byte[] CRYPT_KEY = Encoding.UTF8.GetBytes("AppControler");
 
@@ -289,6 +295,10 @@
 		}
 		mRespawnPoints.Clear();
 		mTeamRespawnPoints.Clear();
+		foreach (List<GameObject> vSide in mTeamSideRespawnPoints)
+		{
+			vSide.Clear();
+		}
 
 		string vLevel = Application.loadedLevelName;
 		Vector3 vCentre = getLevelStartPosition(vLevel);
@@ -301,8 +311,13 @@
 		{
 			for (int i = 0; i < TEAM_RESPAWN_COUNT; i++)
 			{
-				mTeamRespawnPoints.Add(createRespawnPoint("1_" + i, vCentre, -30f + 20f * i));
-				mTeamRespawnPoints.Add(createRespawnPoint("2_" + i, vCentre, 150f + 20f * i));
+				for (int vTeam = 0; vTeam < mTeamSideRespawnPoints.Length; vTeam++)
+				{
+					GameObject vPoint = createRespawnPoint((vTeam + 1) + "_" + i, vCentre,
+							TEAM_RESPAWN_START_ANGLE[vTeam] + TEAM_RESPAWN_SPACING * i);
+					mTeamRespawnPoints.Add(vPoint);
+					mTeamSideRespawnPoints[vTeam].Add(vPoint);
+				}
 			}
 		}
 		GameManager.debugLog("loadRespawnPosition(): " + vLevel + ", team = " + aTeamGamePlay);
@@ -318,8 +333,8 @@
 		return vPoint;
 	}
 
-	// A random spawn point (a team one if asked and there are some); the points are built again
-	// when the level that had them is gone.
+	// A random spawn point (a team one, of either side, if asked and there are some); the points are
+	// built again when the level that had them is gone. getTeamRespawnPosition keeps to one side.
 	public GameObject getRespawnPosition(bool aTeamSpawn)
 	{
 		if (mRespawnRoot == null)
@@ -327,6 +342,22 @@
 			loadRespawnPosition(false);
 		}
 		List<GameObject> vPoints = (aTeamSpawn && mTeamRespawnPoints.Count > 0) ? mTeamRespawnPoints : mRespawnPoints;
+		return vPoints[UnityEngine.Random.Range(0, vPoints.Count)];
+	}
+
+	// A random spawn point on aTeam's side (1 or 2); any spawn point when aTeam is not a team
+	// (free for all) or the level has no team points.
+	public GameObject getTeamRespawnPosition(int aTeam)
+	{
+		if (mRespawnRoot == null)
+		{
+			loadRespawnPosition(false);
+		}
+		if (aTeam < 1 || aTeam > mTeamSideRespawnPoints.Length || mTeamSideRespawnPoints[aTeam - 1].Count == 0)
+		{
+			return getRespawnPosition(false);
+		}
+		List<GameObject> vPoints = mTeamSideRespawnPoints[aTeam - 1];
 		return vPoints[UnityEngine.Random.Range(0, vPoints.Count)];
 	}
 
